A chat message can say who likes it and whether the signed-in user does, but it offers no way to record or withdraw a like. Callers have to edit the public list of ids themselves, so a repeated id inflates the count and can leave a like standing after it is withdrawn. Let a message record or withdraw a user's like itself, and report whether anything changed. Existing callers must keep working.

LikeList is a public list of strings, and both IsLiked and LikeCount are computed from it on every read. IsLiked has only a getter, which asks whether the list contains the id from DynamoDBService.MyUserProfile. So the message answers questions about likes but leaves changing them to whoever holds it. StatusBarViewModel already does this by hand, calling LikeList.Remove with the signed-in user's id. The rule that each user counts once is therefore not kept anywhere in the type that depends on it.

The weakness shows up with repeated ids. Take a LikeList of "7", "9", "7" with "7" signed in. LikeList.Remove("7") takes out only the first match and leaves "9", "7", so IsLiked is still true and the like appears not to have been withdrawn. In the other direction, calling LikeList.Add("7") on a list that already holds "7" gives two entries for one person, and the count goes up with no new like behind it.

I want one method, SetLike, taking a user id and the wanted state. Withdrawing uses RemoveAll, so the list above becomes just "9" and the call returns true. Recording checks Contains first, so liking "7" on a list of "7", "9" leaves it alone and returns false. The bool result lets a caller skip a refresh or a resend when nothing happened. Taking the id as a parameter matters because a like may also come from another member. For the signed-in user, a setter on IsLiked passes the same profile id that the getter reads, so reading and writing cannot disagree about whose like it is.

I considered turning LikeList into a set, which would rule out repeats altogether, but the field is public and callers use it as a list, so its type stays. I also leave lists that already contain repeats as they are when a like is recorded: "7", "9", "7" with a like for "7" returns false and keeps three entries, since silently tidying up would change the count on a call that claims to do nothing. A null or empty id is refused with false, because an empty entry does not survive the comma-joined form the list travels in, and it would count locally only until the next read. I do not consult CanLike in the method. ChatElementView already checks it before dealing with likes, and a second gate here could drop a like that another member has legitimately made.

The comment on LikeList should point to the new way of changing it, and the getter's behaviour stays as it is. Tests should pin down a first like returning true, a second returning false with the count unchanged, a withdrawal clearing every repeat, a withdrawal for an absent id returning false, and an empty id leaving the list alone. One more should assign IsLiked both ways and read it back, which needs a signed-in profile with a non-empty id.

@@ -35,7 +35,8 @@
     public string Message = string.Empty;
     /// <summary>
     /// Holds the ids of the users who liked the message; IsLiked and LikeCount are both computed
-    /// from this list on every read.
+    /// from this list on every read. Prefer SetLike or the IsLiked setter over editing the list
+    /// directly, because they never add a second entry for the same user.
     /// </summary>
     public List<string>  LikeList = new List<string>();
     /// <summary>
@@ -92,6 +93,28 @@
         }
     }
 
+    /// <summary>
+    /// Records (liked is true) or withdraws (liked is false) the like of one user. Returns true
+    /// only when LikeList changed, so callers can skip a refresh when nothing happened.
+    /// </summary>
+    public bool SetLike(string userId, bool liked)
+    {
+        // LikeList travels as comma-joined text and empty entries are dropped when it is read
+        // back, so an empty id could never be kept as a like.
+        if (string.IsNullOrEmpty(userId))
+            return false;
+
+        // Every entry of the user goes, so a repeated id cannot leave the like standing.
+        if (!liked)
+            return LikeList.RemoveAll(x => x == userId) > 0;
+
+        if (LikeList.Contains(userId))
+            return false;
+
+        LikeList.Add(userId);
+        return true;
+    }
+
     public bool IsLiked
     {
         get
@@ -99,6 +122,11 @@
             // True when the signed-in user's id from DynamoDBService.MyUserProfile appears in
             // LikeList.
             return LikeList.Contains(DynamoDBService.MyUserProfile.user_id);
+        }
+        set
+        {
+            // Records or withdraws the like of the same signed-in user that the getter checks.
+            SetLike(DynamoDBService.MyUserProfile.user_id, value);
         }
     }
 
